Spawn, despawn and color changes on a map point only finish when the animator sends its event back. If that event never comes, the stored callback never runs or the point keeps showing the wrong color, and the log says nothing. Asking a point without an animator to spawn or despawn drops the callback just as silently. We want an error in the log, once per stuck transition, after ten seconds of waiting, with enough point and animator state to find the cause. Time spent restoring a battle asynchronously should not count. Gameplay behavior must stay the same.

The view hands its transitions to the animator and then waits. The comment at the top of the class says so: an owner change asks for a new color at once or later through onClampedEvent, and OnColorChangedEvent, OnSpawnEvent and OnDespawnEvent finish the work and run the stored callbacks. That makes the animator controller part of the contract, and nothing checks that it keeps its side.

When it does not, the symptom shows up far from the cause. A despawn whose event is missing from a clip leaves a callback that never runs, and whoever passed it waits with it. The point visual component passes lambdas to both Spawn and Despawn, so a lost event probably leaves that component half way through swapping a building. With only a silent screen to go on, I would have to attach a debugger to tell a missing animation event from a disabled animator.

There is a second silent path at the very start of Spawn and Despawn. Both return immediately when the animator is null, before the callback is stored. The caller gets no result and no hint. I keep that early return exactly as it is in effect and put an error in front of it, naming the point and stating that the callback will not run. Running the callback there instead would be a behavior change, and that is a separate decision.

For the waiting itself, UpdateTick is the natural place to measure time, since it already receives deltaTime and already looks after the color and the surrender particles. The new check goes last in that method, so everything it did before still happens first and in the same order. I assume UpdateTick is probably called once per frame for a live view; that should be confirmed, because a view that is never ticked cannot report anything.

A coroutine or a delayed invoke per transition would be the alternative. I prefer plain counters because they need no start and stop pairing, they follow the same deltaTime as the rest of the view, and they hold up when the view is pooled and reused. Three transitions need the same small logic, so I put it in one private nested class, TransitionWatch, instead of keeping three floats and three flags in step by hand.

The watch has one rule. While the transition is pending it adds deltaTime, and it answers true only on the tick where the sum reaches the delay. After that it stays quiet until it is restarted. When the transition is not pending, it restarts itself. This gives one error per stuck transition and not one per frame, which matters because a stuck point stays stuck and would otherwise flood the log.

Take a despawn ticked with a deltaTime of 0.5 whose event never arrives. Today UpdateTick runs its halo, glow, color and surrender steps on every tick and nothing is ever written. With the watch, the nineteenth tick brings the wait to 9.5 and is silent, the twentieth brings it to 10 and writes one error, and the twenty-first is silent again. If the event does arrive after two seconds, the pending flag goes false, the next tick clears the counter, and no message appears.

Color needs a different test from the other two. Spawning and despawning have flags that mean exactly what I want, but isColorChanging says that a change was asked for, which is not the same as the point looking wrong. Assigning an owner with the color already on screen is a legitimate request with nothing visible left to do. So I compare viewColor with the color of lastOwner, which is the mismatch a player would actually see. It also covers a change still parked in onClampedEvent, because the shown color stays behind until that runs.

Suppose the sprites show color A and the new owner has color B. If the deferred change is never released, the error after ten seconds says that the shown color is A, the owner color is B and a callback is still waiting. If the change was released but the animator never answered, the same error says that no callback is waiting and the target color is already B. Those two failures have different causes, and one line separates them. While the view is despawning I do not treat a mismatch as pending, since the point is on its way out.

Restarts deserve care. Spawn sets its trigger on every call, as its own comment says, so each call begins a fresh wait. Despawn sets its trigger only when none is running, so a repeated call must not push the limit back; otherwise a caller that retries every few seconds would hide the fault for good. The color watch restarts in SetOwner only when the owner really differs from lastOwner, for the same reason. ResetToDefault restarts all three, because it already drops the callbacks and flags, and a reused view should not inherit an old wait.

Asynchronous restoring is the obvious source of false alarms. Ticks may go by much faster than the animator plays during it, so ten simulated seconds could pass almost at once. The check returns early while Battle.current reports that state, which leaves the counters where they were and does not clear them. The null test on Battle.current comes first, so a view ticked without a battle is still safe.

Ten seconds is a judgment. I expect these animations to be much shorter, though the clips themselves should be checked for anything that long. An animator culled while off screen may also hold its events back, and then the error is true but harmless. That is why the message carries the culling mode, the speed and whether the animator is active, next to the building, the level and the colors. The details are collected only when an error is written, so a healthy view pays for three small counter updates per tick.

The formatting must not fail while describing a broken object. The building, the owner and the animator are each tested for null before being read, and they print as NULL, in line with how missing things are usually written in such messages. I use GameLog.LogErrorFormat so the messages land in the same channel as the game's other errors. The top comment and the ordering comment in UpdateTick both describe what that method does, so both have to mention the new step.

A test should pin down the silence as much as the message. A transition that completes in time writes nothing, one that hangs writes exactly one error at ten seconds, and a second hang after a new Spawn writes another. Repeating Despawn while one is running must not delay the report, and ticks during asynchronous restoring must not count. Calling Spawn or Despawn without an animator should log one error each and leave the callback uncalled, as it is now.

@@ -4,7 +4,8 @@
  * particles, then hands off to SetOwner. An owner change asks the animator for a new color either
  * at once or later through onClampedEvent. OnColorChangedEvent, OnSpawnEvent and OnDespawnEvent
  * then finish those transitions and run the stored callbacks. UpdateTick runs the halo and glow,
- * keeps the shown color in step with the last owner and applies pending surrender changes. Unload
+ * keeps the shown color in step with the last owner, applies pending surrender changes and reports
+ * spawns, despawns and color changes that stay unfinished for too long. Unload
  * returns the pooled bottoms and particles and drops pending callbacks.
  */
 using System;
@@ -148,6 +149,48 @@
             }
         }
 
+        /// <summary>
+        /// Measures how long one animator transition has been pending, so that a transition whose
+        /// event never comes can be reported once.
+        /// </summary>
+        private class TransitionWatch
+        {
+            public float elapsed { get; private set; }
+
+            private bool isReported;
+
+            public void Restart()
+            {
+                this.elapsed = 0f;
+                this.isReported = false;
+            }
+
+            /// <summary>
+            /// Returns true only on the tick that reaches TRANSITION_REPORT_DELAY. A transition
+            /// that is not pending restarts the watch.
+            /// </summary>
+            public bool Tick(bool isPending, float deltaTime)
+            {
+                if (isPending == false)
+                {
+                    this.Restart();
+                    return false;
+                }
+
+                this.elapsed += deltaTime;
+                if (this.isReported == true || this.elapsed < TRANSITION_REPORT_DELAY) return false;
+
+                this.isReported = true;
+                return true;
+            }
+        }
+
+        private const float TRANSITION_REPORT_DELAY = 10f; // seconds
+
+        private readonly TransitionWatch spawnWatch = new TransitionWatch();
+        private readonly TransitionWatch despawnWatch = new TransitionWatch();
+        private readonly TransitionWatch colorWatch = new TransitionWatch();
+
         public PointView sourceView;
 
         public const string DESPAWN = "Despawn";
@@ -396,6 +439,9 @@
             this.onClampedEvent = null;
             this.isSpawning = false;
             this.isDespawning = false;
+            this.spawnWatch.Restart();
+            this.despawnWatch.Restart();
+            this.colorWatch.Restart();
         }
 
         /// <summary>
@@ -474,7 +520,14 @@
         /// </summary>
         public void Despawn(Action despawnCallback)
         {
-            if (this.animator == null) return;
+            if (this.animator == null)
+            {
+                GameLog.LogErrorFormat("Despawn at {0} is ignored: animator is NULL, the callback will not run", this.name);
+                return;
+            }
+
+            // A repeated call starts no new animation, so the running wait goes on.
+            if (this.isDespawning == false) this.despawnWatch.Restart();
 
             this.despawnCallback = despawnCallback;
             
@@ -494,7 +547,13 @@
         /// </summary>
         public void Spawn(Action spawnCallback)
         {
-            if (this.animator == null) return;
+            if (this.animator == null)
+            {
+                GameLog.LogErrorFormat("Spawn at {0} is ignored: animator is NULL, the callback will not run", this.name);
+                return;
+            }
+
+            this.spawnWatch.Restart();
 
             this.spawnCallback = spawnCallback;
             this.isDespawning = false;
@@ -534,6 +593,8 @@
             if (this.animator == null) return;
 
             var status = Battle.current.status;
+            // Only a new owner starts a new wait for the shown color.
+            if (this.lastOwner != owner) this.colorWatch.Restart();
             var isColorChanged = this.lastOwner != owner && owner.isLocalNotBot == true;
             this.lastOwner = owner;
             
@@ -785,12 +846,51 @@
         public void UpdateTick(float deltaTime, PointVisualComponent pointVisualComponent)
         {
             // Per-frame order: halo and glow first, then the color check, then the surrender
-            // particles.
+            // particles, and the reports of unfinished transitions last.
             if (this.halo != null) this.halo.Update(deltaTime, pointVisualComponent);
             if (this.glow != null) this.glow.Update(deltaTime, pointVisualComponent);
 
             this.CheckColor(true);
             this.UpdateSurrender();
+            this.UpdateTransitionReports(deltaTime);
+        }
+
+        private void UpdateTransitionReports(float deltaTime)
+        {
+            // Ticks may run much faster than the animator during a restore, so they are not counted.
+            if (Battle.current != null && Battle.current.isRestoringByAsync == true) return;
+
+            if (this.spawnWatch.Tick(this.isSpawning, deltaTime) == true)
+            {
+                this.ReportUnfinished(SPAWN, this.spawnWatch, this.spawnCallback != null);
+            }
+
+            if (this.despawnWatch.Tick(this.isDespawning, deltaTime) == true)
+            {
+                this.ReportUnfinished(DESPAWN, this.despawnWatch, this.despawnCallback != null);
+            }
+
+            // The shown color is compared instead of isColorChanging, which is also set when the
+            // requested color is already on screen.
+            var isColorPending = this.isDespawning == false &&
+                                 this.lastOwner != null && this.lastOwner.info != null &&
+                                 this.viewColor != this.lastOwner.info.color;
+            if (this.colorWatch.Tick(isColorPending, deltaTime) == true)
+            {
+                this.ReportUnfinished(COLOR, this.colorWatch, this.onClampedEvent != null);
+            }
+        }
+
+        private void ReportUnfinished(string transition, TransitionWatch watch, bool isCallbackWaiting)
+        {
+            var building = this.buildingInfo == null ? "NULL" : this.buildingInfo.name;
+            var ownerColor = this.lastOwner == null || this.lastOwner.info == null ? "NULL" : this.lastOwner.info.color.ToString();
+            var animatorState = this.animator == null ? "NULL" : string.Format("active {0}, speed {1}, culling {2}",
+                this.animator.isActiveAndEnabled, this.animator.speed, this.animator.cullingMode);
+
+            GameLog.LogErrorFormat("{0} at {1} is not finished after {2} sec. Callback waiting: {3}, building: {4}, level: {5}, shown color: {6}, target color: {7}, owner color: {8}, animator: {9}",
+                transition, this.name, watch.elapsed, isCallbackWaiting, building, this.level,
+                this.viewColor, this.targetColor, ownerColor, animatorState);
         }
 
         public void AdvanceTick(float deltaTime)
